An OCR result gives an app the recognized text as one string and, separately, loose lists of paragraph, line and word blocks per page. Nothing connects the two, so an app that wants to highlight or jump to a phrase has to match it against the blocks itself. Let callers search an OCR result for a word or phrase and learn, for each occurrence, the page, the recognized text, the areas it covers and how reliable it is. Phrases that wrap onto another line must be found. Case should not matter by default; exact-case and whole-word searches should be possible. Existing results stay unchanged.

The OCR model has two halves that never meet. OcrResult.Text is rebuilt on every read by appending each page's Text and a newline, so it is good for display or export but carries no geometry. The geometry sits in OcrPage, in three independent sequences named Paragraphs, Lines and Words, whose blocks have a BoundingBox and a Confidence. Nothing links a character offset in the string to a block.

That gap hurts as soon as an app wants to do something at a place on the page: draw a highlight, scroll to a hit, cover a name. Take a page whose words are "Total", "amount:" and "120". Searching the combined text for "total amount" without regard to case gives offset 0, and there the trail ends. Searching Words instead finds nothing, because no single block contains the phrase.

Line wraps make it worse. If "Total" ends one line and "amount:" starts the next, the page text probably has a line break between them, so even the plain string search misses the phrase. Every app would have to write its own normalizing and mapping code, and the result model is the one spot that holds all the inputs for it.

So I give OcrResult a FindText method that returns a list of matches. For each page I join the block texts with single spaces into one search string and remember where each block starts. The query gets the same whitespace treatment. A hit in the joined string then maps back to the blocks it touches through a binary search over the start offsets. In the example the joined string is "Total amount: 120", the hit starts at 0 with length 12, and it touches the first two blocks. A line wrap is just another space there.

The alternative the model suggests is to search OcrPage.Text and then align that string with the words. I reject it because the alignment would depend on how each platform recognizer lays out its page text, and any difference in breaks or spacing would shift the offsets. Building the string from the blocks themselves makes the mapping exact by construction. Comparing word by word is the other obvious route, but it handles partial words and attached punctuation badly: "amount" has to hit "amount:".

The comparison is ordinal, either case-sensitive or not. I do not accept an arbitrary StringComparison, because a culture-aware hit can have a different length from the query, and the mapping relies on the hit being exactly as long as the normalized phrase. Two flags cover what a search box normally offers: MatchCase and WholeWords. With neither set, a search ignores case and also finds text inside longer words.

WholeWords looks at the characters on either side of the hit and refuses it if one of them is a letter or digit. For the words "Part" and "art", the joined string is "Part art". A plain search for "art" gives hits at 1 and 5. With WholeWords the hit at 1 is refused because of the "P", and only the one at 5 remains. After a refused hit the search resumes one character further on; after an accepted one it resumes behind the hit, so matches never overlap.

A match reports areas rather than a single box. One rectangle around a wrapped phrase would cover most of two lines and highlight unrelated words. I merge neighbouring blocks into one region while the vertical middle of the next block lies inside the current region, and start a new region otherwise. Words with tops at 0.10, heights of 0.02, lefts at 0.70 and 0.82 and widths of 0.10 and 0.12 become one region from 0.70 with a width of about 0.24. A third word at top 0.13 has its middle at about 0.14, outside the range from 0.10 to 0.12, so it opens a second region.

The regions stay in the same relative coordinates as BoundingBox. Converting to pixels needs the size of the displayed image, which the result does not carry, and an app that draws block boxes today already has to do that step. For reliability I take the lowest confidence among the touched blocks: 0.98 and 0.61 give 0.61. An average would hide the one doubtful word that decides whether the phrase was really there.

The comments on Lines and Words say "if available", and paragraphs come only with OCRMode.ML, so I cannot count on words. The search uses words first, then lines, then paragraphs, and takes the first level that has any text. With lines the regions are coarser, covering whole lines, but the hit is still found. I use only one level per page, since searching all three would report the same occurrence up to three times. A page without any block text yields no matches even if its Text is filled, because there is no place to report; the method's comment says so.

The remaining edges are small. A null or blank query gives an empty list, which suits a search box that has just been cleared. Blocks with null or blank text are skipped, so they neither break a phrase nor appear in a match. Pages must be non-null, exactly as for Text. The sequences are plain IEnumerable, so each one I use is walked once per search and copied into the index. The result is a finished list, not a lazy query, so it does not change if the page is modified afterwards.

Two limits deserve to be stated. The search trusts the order in which blocks arrive; that is probably reading order, but it still has to be checked for each recognizer on multi-column pages. And a word hyphenated at a line end is not rejoined, since telling a soft hyphen from a real one would be guesswork.

Compatibility is simple because everything is additive. The Android conversion code creates configurations from an empty language array with OCRMode.ML, and OcrConfig keeps its shape. Text, Pages and the block properties keep their types and setters. The constructor of the match type and the helpers on pages and blocks are internal, so the public surface is only the method, the options and the match. The file's opening comment should mention the search, and the comments on the three sequences should tell when each is searched.

Tests can build results by hand, with no device involved. They should pin down the phrase across two words, the wrapped phrase with its two regions, the refused "Part" hit, MatchCase on and off, the zero-based page index of a hit on a second page, the lowest confidence, and the fallback from words to lines to paragraphs. A blank query and a page with Text but no blocks should both give an empty list. One more test should confirm that Text still yields "a", newline, "b", newline for two pages.

@@ -3,8 +3,9 @@
  * operation status and error text, and adds the data its scanner extracts. Document detection
  * results rely on an extension class that decides which statuses count as usable and maps statuses
  * to hint text, preferring translations the caller supplies. OCR results nest pages over
- * paragraph, line and word blocks, and build the combined text on demand. OcrConfig turns a
- * language list and a mode into a configuration.
+ * paragraph, line and word blocks, and build the combined text on demand. They can also be searched
+ * for a phrase, which gives the page, the blocks and the regions of every occurrence. OcrConfig
+ * turns a language list and a mode into a configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,7 @@
     /// <summary>
     /// Rebuilt on every read by appending each page's Text followed by a newline, so pages "a" and
     /// "b" give "a", newline, "b", newline. Pages must be non-null before reading, or the foreach
-    /// throws.
+    /// throws. The string carries no positions; use FindText to learn where a phrase lies.
     /// </summary>
     public string Text
     {
@@ -218,6 +219,89 @@
     }
 
     public IEnumerable<OcrPage> Pages { get; set; }
+
+    /// <summary>
+    /// Finds every occurrence of a word or phrase, in page order and without overlaps. Any run of
+    /// whitespace in the query matches the gap between two blocks, so a phrase that wraps onto the
+    /// next line is found too; a phrase that spans two pages is not. A null or blank query gives an
+    /// empty list, and so do pages that have text but no blocks. Pages must be non-null.
+    /// </summary>
+    public IReadOnlyList<OcrTextMatch> FindText(string query, OcrSearchOptions options = OcrSearchOptions.None)
+    {
+        var matches = new List<OcrTextMatch>();
+        var pageIndex = 0;
+        foreach (var page in Pages)
+        {
+            matches.AddRange(page.FindText(query, options, pageIndex));
+            pageIndex++;
+        }
+
+        return matches;
+    }
+}
+
+/// <summary>
+/// Narrows a search in an OcrResult. None ignores case and also finds text inside longer words.
+/// </summary>
+[Flags]
+public enum OcrSearchOptions
+{
+    None = 0,
+
+    /// Upper and lower case must be the same as in the query.
+    MatchCase = 1,
+
+    /// The occurrence must not be preceded or followed directly by a letter or digit.
+    WholeWords = 2
+}
+
+/// <summary>
+/// One occurrence of a searched text within an OcrResult.
+/// </summary>
+public sealed class OcrTextMatch
+{
+    internal OcrTextMatch(int pageIndex, string text, IReadOnlyList<OcrResultBlock> blocks)
+    {
+        PageIndex = pageIndex;
+        Text = text;
+        Blocks = blocks;
+        Confidence = blocks.Min(block => block.Confidence);
+        Regions = MergeIntoRegions(blocks);
+    }
+
+    /// Zero-based position of the page within OcrResult.Pages.
+    public int PageIndex { get; }
+
+    /// The text as it was recognized, with single spaces between blocks.
+    public string Text { get; }
+
+    /// The blocks that the occurrence touches, whole or in part.
+    public IReadOnlyList<OcrResultBlock> Blocks { get; }
+
+    /// The lowest confidence among the touched blocks.
+    public double Confidence { get; }
+
+    /// Relative areas covered by the touched blocks, one for each line of text.
+    public IReadOnlyList<RectF> Regions { get; }
+
+    static IReadOnlyList<RectF> MergeIntoRegions(IReadOnlyList<OcrResultBlock> blocks)
+    {
+        var regions = new List<RectF>();
+        foreach (var block in blocks)
+        {
+            var last = regions.Count - 1;
+            if (last >= 0 && block.SharesLineWith(regions[last]))
+            {
+                regions[last] = block.MergeInto(regions[last]);
+            }
+            else
+            {
+                regions.Add(block.BoundingBox);
+            }
+        }
+
+        return regions;
+    }
 }
 
 public sealed class OcrPage
@@ -226,13 +310,32 @@
     public string Text { get; set; }
 
     /// List of paragraphs that are available only with OCRMode.ML
+    /// Searched only if the page has neither words nor lines.
     public IEnumerable<OcrResultBlock> Paragraphs { get; set; }
 
-    /// List of lines if available
+    /// List of lines if available. Searched only if the page has no words.
     public IEnumerable<OcrResultBlock> Lines { get; set; }
 
-    /// List of words if available
+    /// List of words if available. Searched first, as they give the most precise regions.
     public IEnumerable<OcrResultBlock> Words { get; set; }
+
+    /// <summary>
+    /// Searches the finest level of blocks that has any text, and only that one, so that an
+    /// occurrence is not reported once per level.
+    /// </summary>
+    internal List<OcrTextMatch> FindText(string query, OcrSearchOptions options, int pageIndex)
+    {
+        foreach (var source in new[] { Words, Lines, Paragraphs })
+        {
+            var index = new OcrTextIndex(source ?? Enumerable.Empty<OcrResultBlock>());
+            if (!index.IsEmpty)
+            {
+                return index.Find(query, options, pageIndex);
+            }
+        }
+
+        return new List<OcrTextMatch>();
+    }
 }
 
 public sealed class OcrResultBlock
@@ -244,10 +347,118 @@
     public RectF BoundingBox { get; set; }
 
     /// Recognition confidence, as a double value from the range 0.0 - 1.0
+    /// A search match reports the lowest value among its blocks.
     public double Confidence { get; set; }
 
     /// The type of this element (paragraph / line / word)
     public OcrResultBlockType Type { get; set; }
+
+    /// True if the vertical middle of this block lies within the region.
+    internal bool SharesLineWith(RectF region)
+    {
+        var middle = BoundingBox.Top + BoundingBox.Height / 2;
+        return middle >= region.Top && middle <= region.Bottom;
+    }
+
+    /// Returns the smallest region that holds both the given one and this block.
+    internal RectF MergeInto(RectF region)
+    {
+        var left = Math.Min(region.Left, BoundingBox.Left);
+        var top = Math.Min(region.Top, BoundingBox.Top);
+        var right = Math.Max(region.Right, BoundingBox.Right);
+        var bottom = Math.Max(region.Bottom, BoundingBox.Bottom);
+        return new RectF(left, top, right - left, bottom - top);
+    }
+}
+
+/// <summary>
+/// Joins the texts of blocks with single spaces and remembers where each block starts, so that a
+/// hit in the joined text can be traced back to its blocks. Blocks without text are left out.
+/// </summary>
+internal sealed class OcrTextIndex
+{
+    readonly List<OcrResultBlock> blocks = new List<OcrResultBlock>();
+    readonly List<int> starts = new List<int>();
+    readonly string joinedText;
+
+    public OcrTextIndex(IEnumerable<OcrResultBlock> source)
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (var block in source)
+        {
+            var blockText = NormalizeSpaces(block.Text);
+            if (blockText.Length == 0)
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            blocks.Add(block);
+            starts.Add(builder.Length);
+            builder.Append(blockText);
+        }
+
+        joinedText = builder.ToString();
+    }
+
+    public bool IsEmpty => blocks.Count == 0;
+
+    /// <summary>
+    /// Compares ordinally, so a hit is always exactly as long as the normalized query.
+    /// </summary>
+    public List<OcrTextMatch> Find(string query, OcrSearchOptions options, int pageIndex)
+    {
+        var matches = new List<OcrTextMatch>();
+        var phrase = NormalizeSpaces(query);
+        if (phrase.Length == 0)
+        {
+            return matches;
+        }
+
+        var wholeWords = options.HasFlag(OcrSearchOptions.WholeWords);
+        var comparison = options.HasFlag(OcrSearchOptions.MatchCase)
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        var start = joinedText.IndexOf(phrase, comparison);
+        while (start >= 0)
+        {
+            var end = start + phrase.Length;
+            var accepted = !wholeWords || IsWholeWord(start, end);
+            if (accepted)
+            {
+                var first = BlockAt(start);
+                var touched = blocks.GetRange(first, BlockAt(end - 1) - first + 1);
+                matches.Add(new OcrTextMatch(pageIndex, joinedText.Substring(start, phrase.Length), touched));
+            }
+
+            start = joinedText.IndexOf(phrase, accepted ? end : start + 1, comparison);
+        }
+
+        return matches;
+    }
+
+    bool IsWholeWord(int start, int end)
+    {
+        return (start == 0 || !char.IsLetterOrDigit(joinedText[start - 1]))
+            && (end == joinedText.Length || !char.IsLetterOrDigit(joinedText[end]));
+    }
+
+    int BlockAt(int position)
+    {
+        var found = starts.BinarySearch(position);
+        return found >= 0 ? found : ~found - 1;
+    }
+
+    static string NormalizeSpaces(string value)
+    {
+        var parts = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
 }
 
 public class OcrConfig
